Quest-givers that start talking on contact keep showing the text picked when the scene started. After the first talk starts a quest, touching the NPC again replays the intro, and requested items are never handed in. A contact start should behave like an input start.

When ActivateWithInput is false, OnTriggerEnter2D only sets startTalking. The text file was chosen once in Start with start=true, and nothing chooses it again. Update splits whatever txtAsset holds at that moment. Progress changes made after Start are therefore ignored. That includes the QuestStarter call at the end of the _0 talk, and an inventory that now holds the requested items. The input path does not have this problem, because Update calls ChooseTextFile(false) before it sets startTalking.

The fix follows the input path: call ChooseTextFile(false) in the contact branch just before startTalking is set. I keep the hand-in logic inside ChooseTextFile rather than splitting a second check off for the contact case. Both start paths then pick the file and complete the quest by the same rules, suffixes and inventory reshuffle. I considered a start=true call here, but it would only refresh the text. The NPC would still never take the items, and a contact quest-giver could never be finished.

There is one new risk. Re-entering the trigger while a talk is already running currently just sets startTalking to true again, which changes nothing. With the new call, it would choose the file again partway through the conversation, and after a hand-in the text would switch to _3. So the contact branch now also requires startTalking to be false. Ignoring that contact is what the code effectively does today anyway. At -1, ChooseTextFile(false) with no items calls QuestFinished, exactly as an input start already does. Two comments become false and need mending: the header, which says start=false happens only on input, and the summary of OnTriggerEnter2D, which says a contact start skips ChooseTextFile(false).

Take a contact quest-giver with questNumber 4 and progress 0 at Start. The first touch shows _0, and when the talk ends QuestStarter moves the progress on. Today a second touch shows _0 again, and the end-of-talk check no longer matches 0. With the fix, the second touch loads _1. If a requested item is in slots 1 to 12 in the required amount, it loads _2 instead, sets progress to -2 and subtracts the quantity. A test should pin down both touches, and also check that touching again mid-talk leaves the inventory unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs a dialogue the same way as TalkActivation, but for quest-givers it picks the text file from
  * the quest progress and can take requested items from the inventory. ChooseTextFile runs in Start
- * with start=true, which only picks a file, and again with start=false when the Player presses
- * input in range, which may also complete the quest. Progress 0 uses suffix _0, values of 1 or
+ * with start=true, which only picks a file, and again with start=false when a talk begins, by input
+ * in range or on contact, which may also complete the quest. Progress 0 uses suffix _0, values of 1 or
  * more use _1, -1 and completed hand-ins use _2, and -2 uses _3. When the talk ends, progress 0
  * starts the quest and -1 becomes -2. AutoDestroy also records the object in
  * Game_Manager.objectsUsed and removes it. State is shared through Quest_Manager.quests_Progress,
@@ -226,12 +226,14 @@
 	}
 
 	/// <summary>
-	/// Starting on contact skips ChooseTextFile(false), so the file picked in Start is used and no
-	/// items are checked.
+	/// Starting on contact also chooses the file again with start=false, as an input start does, so
+	/// progress changes since Start are reflected and requested items can be handed in. Contact
+	/// while a talk is already running is ignored, so the text is not swapped mid-talk.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D coll) {
 		if(ActivateWithInput == false){
-			if (coll.gameObject.tag == "Player") {
+			if (coll.gameObject.tag == "Player" && startTalking == false) {
+				ChooseTextFile (false);
 				startTalking = true;
 			}
 		} else if(ActivateWithInput && coll.gameObject.tag == "Player"){
